Both zip downloads unpack every entry of the archive and keep all of them in memory until the caller's handler has run. For a large archive whose files are used one after another, this holds the whole unpacked content at once for no benefit. Callers should also be able to receive an archive, raw or from an asset bundle, entry by entry. Each entry should be ready to read from its start and released before the next is unpacked, with an optional notice once the last has been handled. Existing calls must behave exactly as they do now.

The present unpacking code has one way of delivering an archive. It opens a ZipFile over the downloaded bytes, walks every ZipEntry, copies each into a fresh MemoryStream and puts that stream into a dictionary under the entry name. Only when the loop is over does it invoke the handler, and only after the handler returns does it clear the dictionary. Both the raw download and the bundle download end up in that one method.

The cost follows directly from that order. Since the dictionary references every stream until the handler is done, the peak is the archive bytes plus the full unpacked content of all entries. That is reasonable for a handler that needs several entries side by side, but wasteful for one that parses a file, keeps the result and moves on. Such a handler has no way to avoid it, because by the time it is called everything is already unpacked.

So the need is a second form of delivery, where the caller sees one entry, finishes with it, and the next one is unpacked only then. I want it for both sources, because the choice between a raw file and a bundle says nothing about how the contents are consumed. I call the new methods TryDownloadZipEntries and TryDownloadZipBundleEntries. Each takes the file name, an Action of name and stream, and an Action to run at the end.

I give them their own names rather than overloading the existing ones. DanceDirector passes a method group, AddStreams, to TryDownloadZipBundle with two arguments, and that call has to keep compiling and keep getting the map. A distinct name leaves no doubt about which delivery a call asks for, and it keeps overload resolution out of the picture. The two existing signatures stay as they are.

One alternative the code suggests is to hand out the stream from GetInputStream directly, with no MemoryStream in between. That would use even less memory, but the caller would get a decompression stream, which probably cannot seek or report a position the way a MemoryStream does. Someone moving a handler from the map form to the entry form would then meet a different kind of stream. Keeping one in-memory copy per entry is the better compromise: the peak depends on the largest entry instead of the sum of them all.

Another alternative is a name filter on the existing map. It helps a caller who wants a few files, but not one who wants all of them in sequence, which is the case that hurts most here. With entry delivery, a handler can ignore names it does not care about, though each is still unpacked before it is offered. I accept that, since the ignored content does not pile up.

To avoid two copies of the walk over the archive, I turn the current loop into UnpackZip, which reports each name and stream to a delegate. ReadZip becomes a thin layer that collects those reports into a dictionary, invokes the handler if there is one, and clears the dictionary. ReadZipEntries is the other layer: it rewinds the stream, calls the entry handler inside a using block, and runs the final action after the loop. The UTF-8 code page assignment and the 4096-byte buffer remain in the shared walk, so entry names decode the same way in both forms.

The download side needs the same treatment. Each public method currently wraps its own completion callback around a fixed call to ReadZip. I move those callbacks into two private methods, DownloadBytes and DownloadBundleBytes, which take a delegate that reads the bytes. The log message, the try block and its catch stay inside the callbacks, so a failure in either form is handled the same way. In the bundle case the Unload(false) and Dispose calls still follow the read, and the final action therefore runs before the bundle goes away, as the map handler does.

Take an archive with a.txt of 3 bytes and b.txt of 5 bytes. Under the present code the handler runs once with two streams whose positions are 3 and 5, so a read returns nothing until the handler rewinds. Through TryDownloadZip that remains true, because UnpackZip does not touch the position and ReadZip stores the stream as it comes. Through TryDownloadZipEntries the handler runs first with a.txt at position 0 and length 3, that stream is disposed, then it runs with b.txt at position 0 and length 5, and the final action follows.

I deliberately leave the map streams at their end. Rewinding them would probably be harmless to most handlers, but existing ones have to deal with the current position already, and changing it is not part of this need. The new form has no callers to protect, so it can start from the friendlier position. The comments on ReadZip and TryDownloadZipEntries state which of the two applies, since the difference is easy to trip over.

Duplicate names behave differently, and on purpose. With two entries both called a.txt, the map form throws from Add on the second one and never reaches its handler; that stays so, because the Add call still sits inside the walk. The entry form has no key to collide on, so its handler is called twice with the same name. That is a truthful view of the archive, and rejecting it would mean keeping a set of names only to raise an error.

Failure midway is the other real difference. If the second entry cannot be unpacked, the map handler is never called, whereas the entry handler has already processed the first. That cannot be avoided without unpacking everything up front. What I can offer is a clear signal: the final action runs only after every entry has been handled, so a caller that must not act on half an archive can wait for it. An exception thrown by the entry handler also stops the walk and skips the final action. An archive with no entries goes straight to that action.

The entry stream is valid only during the call. A handler that stores it and reads later finds it disposed, so it has to copy what it wants to keep. A handler that closes the stream itself, for example through a StreamReader, does no harm, as disposing a MemoryStream twice is allowed. The final action may be null, matching the null check the map handler already has; the entry handler is required, because without it the call has no purpose.

The tests should pin both forms against the same small archive. For the map: one call, both names present, positions at the end, and a duplicate name leading to no handler call. For entries: archive order, position 0 on arrival, the previous stream disposed by the time the next arrives, the final action last and exactly once, and no final action when the handler throws. An empty archive and a null final action complete the set. The dictionary no longer gets the entry count as its initial capacity, which affects nothing but a few internal resizes.

@@ -1,7 +1,8 @@
 /*
  * Downloads a zip archive, either as a raw file or as the TextAsset main asset of an asset bundle,
- * and unpacks every entry into memory. It then hands a map from entry name to stream to the
- * caller's handler. Any exception thrown while reading or handling the archive inside the
+ * and unpacks its entries in memory. The caller's handler gets either a map from entry name to
+ * stream holding every entry, or the entries one at a time, each released before the next one is
+ * unpacked. Any exception thrown while reading or handling the archive inside the
  * completion callback is logged with the URL and not rethrown. Md5Verifier compares a local MD5
  * string with the one ResourceUpdater reports as remote, and passes the outcome and file name to
  * its callback.
@@ -23,8 +24,22 @@
         /// </summary>
         public static WebItem TryDownloadZip(string fileName, Action<Dictionary<string, Stream>> handler)
         {
+            return ZipDownloader.DownloadBytes(fileName, bytes => ZipDownloader.ReadZip(bytes, handler));
+        }
+
+        /// <summary>
+        /// Calls entryHandler once per entry, in archive order, with a stream positioned at its
+        /// start. The stream is disposed when entryHandler returns. onDone may be null; it runs
+        /// only after every entry has been handled, so a failure midway skips it.
+        /// </summary>
+        public static WebItem TryDownloadZipEntries(string fileName, Action<string, Stream> entryHandler, Action onDone)
+        {
+            return ZipDownloader.DownloadBytes(fileName, bytes => ZipDownloader.ReadZipEntries(bytes, entryHandler, onDone));
+        }
+
+        private static WebItem DownloadBytes(string fileName, Action<byte[]> reader)
+        {
             string _key = fileName;
-            Action<Dictionary<string, Stream>> _handler = handler;
             return Game.TryDownload(_key, delegate (WebItem web)
             {
                 DebugLog.Log("WebZipFile:TryDownload() done---> fname={0}", new object[]
@@ -33,7 +48,7 @@
                 });
                 try
                 {
-                    ZipDownloader.ReadZip(web.bytes, _handler);
+                    reader.Invoke(web.bytes);
                 }
                 catch (Exception ex)
                 {
@@ -52,8 +67,21 @@
         /// </summary>
         public static WebItem TryDownloadZipBundle(string fileName, Action<Dictionary<string, Stream>> handler)
         {
+            return ZipDownloader.DownloadBundleBytes(fileName, bytes => ZipDownloader.ReadZip(bytes, handler));
+        }
+
+        /// <summary>
+        /// Reads the bundle as TryDownloadZipBundle does, but hands the entries over one at a time
+        /// as TryDownloadZipEntries does.
+        /// </summary>
+        public static WebItem TryDownloadZipBundleEntries(string fileName, Action<string, Stream> entryHandler, Action onDone)
+        {
+            return ZipDownloader.DownloadBundleBytes(fileName, bytes => ZipDownloader.ReadZipEntries(bytes, entryHandler, onDone));
+        }
+
+        private static WebItem DownloadBundleBytes(string fileName, Action<byte[]> reader)
+        {
             string _key = fileName;
-            Action<Dictionary<string, Stream>> _handler = handler;
             return Game.TryDownloadAssetBundle(_key, delegate (WebItem web)
             {
                 DebugLog.Log("WebZipFile:TryDownloadAssetBundle() done---> fname={0}", new object[]
@@ -72,7 +100,7 @@
                     }
                     else
                     {
-                        ZipDownloader.ReadZip(textAsset.bytes, _handler);
+                        reader.Invoke(textAsset.bytes);
                         web.assetBundle.Unload(false);
                         web.Dispose();
                     }
@@ -89,34 +117,64 @@
         }
 
         /// <summary>
+        /// Collects every entry before calling the handler. A duplicate entry name makes Add throw.
+        /// Each stream's position is at its end when handed over, so the handler must rewind a
+        /// stream before reading it.
+        /// </summary>
+        private static void ReadZip(byte[] bytes, Action<Dictionary<string, Stream>> handler)
+        {
+            Dictionary<string, Stream> dictionary = new Dictionary<string, Stream>();
+            ZipDownloader.UnpackZip(bytes, delegate (string name, Stream stream)
+            {
+                dictionary.Add(name, stream);
+            });
+            if (handler != null)
+            {
+                handler.Invoke(dictionary);
+            }
+            // The dictionary is emptied once the handler returns, so the handler must keep the
+            // streams it needs rather than the dictionary itself.
+            dictionary.Clear();
+        }
+
+        /// <summary>
+        /// Rewinds each entry, lets entryHandler read it and disposes it before the next is unpacked.
+        /// </summary>
+        private static void ReadZipEntries(byte[] bytes, Action<string, Stream> entryHandler, Action onDone)
+        {
+            ZipDownloader.UnpackZip(bytes, delegate (string name, Stream stream)
+            {
+                using (stream)
+                {
+                    stream.Position = 0L;
+                    entryHandler.Invoke(name, stream);
+                }
+            });
+            if (onDone != null)
+            {
+                onDone.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Sets SharpZipLib's global code page to UTF-8 so that entry names decode as UTF-8, which
         /// affects later zip reads as well. Each entry is copied in full into its own MemoryStream
-        /// through one shared 4 KB buffer. A duplicate entry name makes Add throw. Each stream's
-        /// position is at its end when handed over, so the handler must rewind a stream before
-        /// reading it.
-        /// </summary>
-        private static void ReadZip(byte[] bytes, Action<Dictionary<string, Stream>> handler)
+        /// through one shared 4 KB buffer and passed on, still at its end, before the next is read.
+        /// </summary>
+        private static void UnpackZip(byte[] bytes, Action<string, Stream> unpacked)
         {
             using (MemoryStream memoryStream = new MemoryStream(bytes))
             {
                 ZipStrings.CodePage = Encoding.UTF8.CodePage;
                 ZipFile zipFile = new ZipFile(memoryStream);
-                Dictionary<string, Stream> dictionary = new Dictionary<string, Stream>((int)zipFile.Count);
                 byte[] array = new byte[4096];
                 foreach (ZipEntry zipEntry in zipFile)
                 {
                     Stream inputStream = zipFile.GetInputStream(zipEntry.ZipFileIndex);
                     MemoryStream memoryStream2 = new MemoryStream();
                     StreamUtils.Copy(inputStream, memoryStream2, array);
-                    dictionary.Add(zipEntry.Name, memoryStream2);
-                }
-                if (handler != null)
-                {
-                    handler.Invoke(dictionary);
-                }
-                // The dictionary is emptied once the handler returns, so the handler must keep the
-                // streams it needs rather than the dictionary itself.
-                dictionary.Clear();
+                    unpacked.Invoke(zipEntry.Name, memoryStream2);
+                }
             }
         }
     }
